The cross-server arena is tested much more thinly than the own-server one. Joining and fighting there are never checked against the server address they go to, and the streak-card check passes whichever server receives the request. The check that the city's button sends an ordinary enter can be satisfied by an earlier cross-server enter. A lost cross-server training battle and a refused cross-server enter have no test at all. Tie these checks to the step that sends the request, and cover both missing outcomes, so that mixing up the two servers cannot go unnoticed.

The weakness starts with Sent. It asks two independent questions of the whole log: does any line end with the address, and does any line start with the module. Nothing requires both lines to come from one request, and the comment inside the method admits as much. For a test that makes a single request this is harmless. The cross-server test visits both servers in one run, and there the two answers can come from different moments.

The last enter check in that test shows it. The log is cleared before the end popup's Yes, and then the re-enter goes to gvg, followed by KF_out. After that the city's yamen button is clicked and Sent is asked for "yamen" and "enter". The log already holds a line starting with RawData and module enter, left by the gvg re-enter. Suppose the city's button sent module out to the yamen address. The address half matches the new line, the module half matches the old one, and Sent returns true for a request that never happened.

The checks that name a hero have the opposite gap. The card check in the streak test looks only for a line starting with module card and hero_id mk001. If that request went to the yamen address while the player is in the cross-server arena, the line would read the same and the test would pass. Which server gets the request is exactly what distinguishes the cross-server mode, so this is the half that should not be missing.

The join and the battle in the long cross-server test are not checked as requests at all. The test reads EnemyScore as 90 and a gvgMap score of 130, which are good checks on the result and stay. They say nothing direct about the address or about the hero that is sent. A failure there would be easier to read if it pointed at the request itself.

My answer is a helper that runs one step and looks only at the lines which that step adds to the log. It counts the lines before the step, runs it, skips that many and asks both questions of the rest. An optional hero id extends the module prefix to the same text the existing card check uses. With the out example above, the step adds a yamen address line and a module out line but no enter line, so the result is false. When the button really sends enter, both lines are among the new ones and the result is true.

For the card case the values are just as plain. A click on the result that sends card for mk001 to yamen passes today. With the new check, the step must also contain a line ending in "/gvg/", so the same behaviour gives false. A correct card request to gvg gives true under both.

I considered pairing each address line with the module line beside it, which would fix Sent for every caller at once. That depends on the order in which the two lines are written and on nothing else being logged between them, and the code here establishes neither. Another way is to repeat the existing log.Clear before every step. It works, but it is easy to forget, and it throws away lines that a later check in the same test may want. Counting and skipping leaves the log whole.

The helper is not a perfect pairing either. If one step sent two requests, it could still mix them. So I keep the steps small: picking the hero, confirming the attack, clicking the result, leaving. The one larger step is the whole cross-server fight after an own-server one. There, the lines I look for are the gvg address and a join naming mk001, and the earlier own-server join with mk002 falls outside the step.

Sent keeps its behaviour, because the other tests rely on it. Its comment mentions the gvg test clearing the log, which stops being true, so the comment has to point to the new helper instead.

The missing cases need changed replies. YamenReplies is tied to yamen.json and to a field one level below a module, which is why the streak test reads and parses gvg.json by hand to set a mode two levels down. A version that takes the file name and a change to make on the parsed replies serves all of these: the lost battle's code, the streak test's mode, and a whole enter reply. The lost own-server battle still gets code 1100 in its battle reply, only expressed differently.

The cross-server attack helper also has to come apart. At present it goes from the home button to the click on the result in one piece, so no test can stop before the result and watch what the click sends. I split it into entering the arena, attacking the second enemy, and clicking the result, with the attack helper now ending once the fight is over. Both tests that use it then click the result themselves, so the sequence of commands and waits stays as it is today.

The lost training battle sets the gvg battle code to 1100, the same value the own-server test uses for a defeat. It should give a result that is not a win, then the end popup, also not a win, with the main menu shown and the battle hidden. I also pin that no streak cards open. I infer that the cross-server battle reads the code the way the own-server one does; since the arena view is shared this is probably so, but it has to be confirmed by running the test.

The refused enter replaces only the enter reply in gvg.json with status 1001 and leaves the other modules alone, because the activity screen may need them. The test first requires that the enter really goes to gvg. Without that, a click that did nothing would also leave the player on the activity screen and pass. Then it expects the state to still be YamenActivity, the screen the player came from. That the client treats this status the same way on both servers is again likely rather than proven here.

Every check that exists today keeps its meaning or becomes stricter. In the long test the re-enter and KF_out checks move to the step form, and the log no longer needs clearing. The other assertions, such as InBattle being off after the re-enter and kf returning to Yamen, stay in place. The helper's steps are plain delegates, so the file needs the System namespace imported, and nothing else is new beyond the test file's own helpers.

@@ -1,6 +1,7 @@
 // Yamen arena and its cross-server mode: the arena's
 // main menu and its parts, the battle with its popups, the cross-server event and the charge list view,
 // reached through the city's yamen button and the home screen's activity bar.
+using System;
 using System.IO;
 using System.Linq;
 using GameServerStandIn;
@@ -32,19 +33,33 @@
         TestGame.Run("call YamenVC/heroList/alloter/itemPrefab_0 BattleHeroListCardVC.OnClick_Fight", "wait 0.3");
     }
 
-    /// <summary>The stand-in's yamen replies with one module's reply changed.</summary>
-    static (string, string) YamenReplies(string module, string field, JToken value)
-    {
-        var replies = JObject.Parse(File.ReadAllText(Path.Combine(GameServer.DefaultRepliesDir(), "yamen.json")));
-        replies[module][field] = value;
-        return ("yamen.json", replies.ToString());
+    /// <summary>The stock replies of one file with a change made to them.</summary>
+    static (string, string) StockReplies(string file, Action<JObject> change)
+    {
+        var replies = JObject.Parse(File.ReadAllText(Path.Combine(GameServer.DefaultRepliesDir(), file)));
+        change(replies);
+        return (file, replies.ToString());
     }
 
     bool Sent(string address, string module)
     {
         // The two checks search the whole log separately, so they can match lines from different
-        // requests; the gvg test clears the log first when only the latest request counts.
+        // requests; Sends looks at the lines of one step only, for when just its request counts.
         return log.Any(l => l.EndsWith("/" + address + "/")) && log.Any(l => l.StartsWith("RawData {\"module\":\"" + module + "\""));
+    }
+
+    /// <summary>Runs one step and tells whether that step sent the module to the address, for the hero if one is given.</summary>
+    bool Sends(Action step, string address, string module, string heroId = null)
+    {
+        // Lines logged before the step are skipped, so an earlier request to the other server
+        // cannot supply half of the match.
+        var before = log.Count();
+        step();
+        var added = log.Skip(before).ToList();
+        var start = "RawData {\"module\":\"" + module + "\"";
+        if (heroId != null)
+            start += ",\"extension\":{\"hero_id\":\"" + heroId + "\"";
+        return added.Any(l => l.EndsWith("/" + address + "/")) && added.Any(l => l.StartsWith(start));
     }
 
     [Fact]
@@ -253,7 +268,7 @@
     {
         // With code 1100 in the battle reply the fight is lost: the streak resets to 0, neither
         // the boost panel nor the card panel opens, and the hero's HP slider reads 0.
-        var battle = Attack(YamenReplies("battle", "code", "1100"));
+        var battle = Attack(StockReplies("yamen.json", r => r["battle"]["code"] = "1100"));
         Assert.False(battle.battleResult.IsWin);
         Assert.Equal(0, battle.battleResult.Streak);
         battle.battleResult.OnClick();
@@ -281,11 +296,10 @@
         Assert.True(Sent("gvg", "enter"));
 
         Yamen.main.OnClick_Join();
-        PickFirstHero();
+        // The join and the battle have to go to the gvg address as well, not only the enter.
+        Assert.True(Sends(PickFirstHero, "gvg", "join", "mk001"));
         Assert.Equal(90, Yamen.battle.EnemyScore);
-        Yamen.battle.OnClick_EanemyHero(1);
-        CommonObjects.Inst.confirm.Component.OnClick_Yes();
-        TestGame.Wait(3);
+        Assert.True(Sends(AttackSecondEnemy, "gvg", "battle"));
         Assert.Equal(130, RecordManager.rec.gvgMap.score);
         // In this mode clicking the result opens the end popup and returns to the main menu with
         // the battle hidden.
@@ -295,24 +309,18 @@
         Assert.True(Yamen.main.gameObject.activeSelf);
         Assert.False(Yamen.battle.gameObject.activeSelf);
 
-        // The log is cleared so that Sent can only see the re-enter request sent by the end
-        // popup's Yes.
-        log.Clear();
-        Yamen.battleEnd.OnClick_Yes();
-        TestGame.Wait(0.3f);
-        Assert.True(Sent("gvg", "enter"));
+        // Only the re-enter request sent by the end popup's Yes counts here, not the first enter.
+        Assert.True(Sends(() => { Yamen.battleEnd.OnClick_Yes(); TestGame.Wait(0.3f); }, "gvg", "enter"));
         Assert.False(Yamen.main.InBattle);
         // Leaving from gvg sends KF_out and returns to the activity state, not the city.
-        Yamen.main.OnClick_Out();
-        TestGame.Wait(0.3f);
-        Assert.True(Sent("gvg", "KF_out"));
+        Assert.True(Sends(() => { Yamen.main.OnClick_Out(); TestGame.Wait(0.3f); }, "gvg", "KF_out"));
         Assert.Equal(GameStateEnum.YamenActivity, GameStateManager.Inst.curGameStateType);
 
         // Entering again through the city's yamen button switches kf back to Yamen and sends the
         // ordinary yamen enter.
-        TestGame.Run("click homeButton", "wait 0.3", "click cityButton", "wait 0.3", "click yamenButton", "wait 0.3");
+        Assert.True(Sends(() => TestGame.Run("click homeButton", "wait 0.3", "click cityButton", "wait 0.3", "click yamenButton", "wait 0.3"),
+            "yamen", "enter"));
         Assert.Equal(YamenKF.Yamen, Yamen.kf);
-        Assert.True(Sent("yamen", "enter"));
 
         // The event ends while the player is away: its card no longer shows it in time.
         TestGame.Run("call YamenVC/main YamenMainVC.OnClick_Out", "wait 0.3", "click homeButton", "wait 0.3");
@@ -323,16 +331,32 @@
         Assert.False(card.Istime);
     }
 
-    /// <summary>From home into the cross-server arena, where the first hero (苏文) goes into battle and wins.</summary>
+    /// <summary>From any screen with a home button to the cross-server arena, through the first activity card.</summary>
+    static void ToCrossServer()
+    {
+        TestGame.Run("click homeButton", "wait 0.3", "click kfButton", "wait 0.3",
+            "click YamenActivityVC/alloter/itemPrefab_0", "wait 0.3");
+    }
+
+    /// <summary>Attacks enemy 1 in the open battle, confirms and waits for the result to show.</summary>
+    static void AttackSecondEnemy()
+    {
+        TestGame.Run("call YamenVC/battle YamenBattleVC.OnClick_EanemyHero 1", "call ConfirmWindowVC ConfirmWindowVC.OnClick_Yes", "wait 3");
+    }
+
+    /// <summary>Into the cross-server arena, where the first hero fights; the result is left showing.</summary>
     static void CrossServerAttack()
     {
-        // Runs from whatever screen is showing, as long as it has a home button: it enters the
-        // arena from the activity card, attacks enemy 1, confirms and clicks the result.
-        TestGame.Run("click homeButton", "wait 0.3", "click kfButton", "wait 0.3",
-            "click YamenActivityVC/alloter/itemPrefab_0", "wait 0.3", "call YamenVC/main YamenMainVC.OnClick_Join");
-        PickFirstHero();
-        TestGame.Run("call YamenVC/battle YamenBattleVC.OnClick_EanemyHero 1", "call ConfirmWindowVC ConfirmWindowVC.OnClick_Yes", "wait 3",
-            "call YamenVC/battle/battleResult YamenBattleResultVC.OnClick", "wait 0.3");
+        ToCrossServer();
+        TestGame.Run("call YamenVC/main YamenMainVC.OnClick_Join");
+        PickFirstHero();
+        AttackSecondEnemy();
+    }
+
+    /// <summary>Clicks the battle result away, which leads on to the cards or the end popup.</summary>
+    static void ClickResult()
+    {
+        TestGame.Run("call YamenVC/battle/battleResult YamenBattleResultVC.OnClick", "wait 0.3");
     }
 
     [Fact]
@@ -346,7 +370,9 @@
             "wait 0.3", "call YamenVC/battle YamenBattleVC.OnClick_EanemyHero 0", "call ConfirmWindowVC ConfirmWindowVC.OnClick_Yes", "wait 3",
             "call YamenVC/battle YamenBattleVC.OnClick_Close", "call YamenVC/main YamenMainVC.OnClick_Out", "wait 0.3");
         Assert.Contains(log, l => l.StartsWith("RawData {\"module\":\"join\",\"extension\":{\"hero_id\":\"mk002\""));
-        CrossServerAttack();
+        // The own-server visit must not leak into this one, neither its address nor its hero.
+        Assert.True(Sends(CrossServerAttack, "gvg", "join", "mk001"));
+        ClickResult();
         Assert.Equal("苏文", Yamen.battleEnd.Hero.Name);
     }
 
@@ -355,12 +381,34 @@
     {
         // Mode 0 in gvg.json's battle record makes the cross-server win open the streak-card
         // panel, and the card request names hero mk001.
-        var replies = JObject.Parse(File.ReadAllText(Path.Combine(GameServer.DefaultRepliesDir(), "gvg.json")));
-        replies["battle"]["record"]["mode"] = 0;
-        TestGame.EnterGame(("gvg.json", replies.ToString()));
+        TestGame.EnterGame(StockReplies("gvg.json", r => r["battle"]["record"]["mode"] = 0));
         CrossServerAttack();
+        Assert.True(Sends(ClickResult, "gvg", "card", "mk001"));
         Assert.True(Yamen.battle.streakReward.gameObject.activeSelf);
-        Assert.Contains(log, l => l.StartsWith("RawData {\"module\":\"card\",\"extension\":{\"hero_id\":\"mk001\""));
+    }
+
+    [Fact]
+    public void ALostCrossServerTrainingBattleEndsWithTheEndPopupAsALoss()
+    {
+        // Code 1100 means a lost fight, as on the own server; the end popup has to say so too.
+        TestGame.EnterGame(StockReplies("gvg.json", r => r["battle"]["code"] = "1100"));
+        CrossServerAttack();
+        Assert.False(Yamen.battle.battleResult.IsWin);
+        ClickResult();
+        Assert.True(Yamen.battleEnd.gameObject.activeSelf);
+        Assert.False(Yamen.battleEnd.IsWin);
+        Assert.False(Yamen.battle.streakReward.gameObject.activeSelf);
+        Assert.True(Yamen.main.gameObject.activeSelf);
+        Assert.False(Yamen.battle.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ARefusedCrossServerEnterKeepsTheActivityScreen()
+    {
+        // The request has to go out first, or a click that does nothing would pass as well.
+        TestGame.EnterGame(StockReplies("gvg.json", r => r["enter"] = JObject.Parse("{\"_status\":1001}")));
+        Assert.True(Sends(ToCrossServer, "gvg", "enter"));
+        Assert.Equal(GameStateEnum.YamenActivity, GameStateManager.Inst.curGameStateType);
     }
 
     [Fact]
